The level builder trusts everything it is given. An unknown level name still creates a LevelManager, a player and a camera, then builds no room and no exit, so the player falls with nothing to stop it. A null name ends in a null reference. Floor gaps that come in an odd count, in the wrong order or outside the walls silently produce missing or overlapping floor. Pits, doors, plates and exits can be placed where they cannot work. Each of these should fail at once with a clear message naming the bad value, before any object is created wherever possible.

Build takes a level name, creates the LevelManager, the main player, the camera and, for names ending in "_m", a mirror player and a mind image. Only after that does it switch on the name to build the room and the puzzle pieces. The switch has no default branch. A name that matches no case, such as a misspelt "L_anger_03", therefore gives a scene with a manager, a player and a camera, but no Room call, so there is no floor, no walls and no ExitGate. The player drops out of the camera bounds and the level can never be finished. Nothing reports why. A null name fails at name.EndsWith with a NullReferenceException, which does not point at the real mistake either.

The mirror branch has a related problem. It looks the name up in a literal array of the three mirror levels and passes the result of System.Array.IndexOf to StoryScenes.AddMindImage. For an unknown name that happens to end in "_m", that index is -1, and the mind image is asked for an index that does not exist.

I want Build to know which names it can build and to reject anything else before it touches the scene. A default branch in the switch that throws would come too late: by then the manager, the players, the camera and possibly a mind image already exist, and the caller is left with a half-built scene. So I add a static array of the six level names the switch handles. At the very top of Build I check the name against it and throw an ArgumentException for null or unknown names, with the offending name in the message. Once that check passes, every name ending in "_m" is one of the three mirror levels. The IndexOf into the literal array can then no longer return -1, so I leave that line as it is and do not build a second table for it.

The next weak spot is Room. Its gaps parameter is documented only as pairs of x, and the loop trusts that. With an odd count, for example Room(top, 3f), the first pass builds floor from -11 to 3. Because i + 1 is not below the length, from then jumps straight to right and the loop stops. The whole floor right of x=3 is silently missing. With gaps in the wrong order, say Room(top, 6f, 3f), the first piece runs from -11 to 6 (centre -2.5, width 17) and the second from 3 to 21 (centre 12, width 18). The two overlap between 3 and 6, so the intended gap simply disappears. A gap reaching beyond the right wall gives a floor piece of negative width. A gap that starts exactly at the left wall, or starts where the previous one ends, gives a piece of zero width, which is a degenerate collider.

In Room I reject an odd count and any pair that is empty, reversed, overlapping the previous gap or outside the walls, each with an ArgumentException. I scan the pairs with a running edge that starts at left. The first value of each pair must not lie before that edge, the second must be strictly greater than the first and not beyond right, and the edge then moves to the second value. A gap that touches a wall or meets the next gap is still legal, because it is a sensible way to describe floor. Only the floor piece between them has no width, so the building loop now skips pieces whose end is not past their start instead of creating zero-width solids. I update the comment above Room to state the rule.

The puzzle pieces depend on the room's floor layout. Pit puts spikes and a bottom below a stretch of x that is meant to be a gap in the floor. Door stands a gate in a gap so that it can slide down into it. Plate lies on the floor. None of them knows the gaps today. To let them check, Room keeps a copy of its validated gaps in a static field. Room is the first call in every case, and each call replaces the field, so the field always describes the room being built.

I considered passing the gaps through to every helper as a parameter instead. That would change the signature of every call in the switch and repeat the same literals next to each other. A field filled by the one place that owns the floor is simpler and keeps the switch readable.

Pit now requires that one recorded gap runs exactly from its from to its to, and throws otherwise. This also covers a reversed or empty pit, because no valid gap has that shape. I compare the floats with plain equality. The levels pass the same literals to Room and to Pit, for example 3f and 6f, or 4f and 5f, so they are bit-identical. A pit that only roughly matches would leave floor hanging over spikes or a hole beside them, and that is worth refusing.

Door now requires its x to lie strictly inside a gap. If it does not, the gate would slide into solid floor. Plate requires its x to lie inside the room and not inside a gap, because a plate over a hole cannot be stepped on. Both checks test only the centre, not the plate's 1.2 width. That is deliberate: it catches the real mistakes without forbidding a plate placed close to an edge.

Exit only needs its x strictly between the walls. An exit behind the right wall can never be touched, so the level could not be completed. For positions outside the room I use ArgumentOutOfRangeException with the value and the room's bounds in the message. Shape problems such as missing floor gaps stay ArgumentException.

I add two small helpers next to Pit: one that tells whether an x lies strictly inside a recorded gap, and one that throws when an x is not strictly between left and right. Door, Plate and Exit share them. I leave the anger level's ceiling plate alone. It is built at x=-8 on an unbroken floor, so the floor check passes, and only afterwards is it moved to the ceiling.

Next I check every existing level against the new rules, because nothing the game builds today may start throwing. The denial level has a gap from 5.7 to 6.3 with its door at 6, a plate at 3 and an exit at 9. Its mirror level has a gap from 3 to 6, a pit from 3 to 6 and an exit at 14. The anger level has no gaps, plates at -8 and 2 and an exit at 9. Its mirror level has a gap and a pit from 4 to 5, a plate at 2 and an exit at 14. The bargaining levels have no gaps and exits at 4, 11 and 14. All of these satisfy the checks, and the scenes they build are unchanged.

A test should pin down several cases. First, Build with an unknown name and with null throws ArgumentException and leaves no LevelManager in the scene. Second, every one of the six known names still builds without throwing. Third, Room with one gap value, with reversed pairs, with overlapping pairs and with a pair past the right wall throws. Fourth, Room with a gap starting at -11 builds no zero-width floor piece. Fifth, a pit that does not match a gap, a door outside a gap, a plate over a gap and an exit beyond the walls each throw.

@@ -11,9 +11,17 @@
 {
 	const float left = -11f, right = 21f, height = 6f, corridor = 2.4f;
 	static readonly Vector2 playerSize = new Vector2(0.8f, 1.2f);
+	// The levels Build knows; any other name is refused before the scene is touched.
+	static readonly string[] levels = { "L_denial_01", "L_denial_02_m", "L_anger_01", "L_anger_02_m", "L_bargaining_01", "L_bargaining_02_m" };
+	// The gaps of the floor of the room being built, as pairs of x; Room sets them.
+	static float[] openings = new float[0];
 
 	public static void Build(string name)
 	{
+		if (name == null || System.Array.IndexOf(levels, name) < 0)
+		{
+			throw new System.ArgumentException("Unknown level: " + (name ?? "null"), "name");
+		}
 		bool mirror = name.EndsWith("_m");
 		float top = mirror ? corridor : height;
 		LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
@@ -172,14 +180,33 @@
 		return player;
 	}
 
-	// Floor with gaps (pairs of x), ceiling and walls; the floor's top is y=0.
+	// Floor with gaps (pairs of x, ascending, not overlapping, between the walls), ceiling and walls;
+	// the floor's top is y=0.
 	static void Room(float top, params float[] gaps)
 	{
+		if (gaps.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Floor gaps come in pairs of x, got " + gaps.Length + " values", "gaps");
+		}
+		float edge = left;
+		for (int i = 0; i < gaps.Length; i += 2)
+		{
+			if (gaps[i] < edge || gaps[i + 1] <= gaps[i] || gaps[i + 1] > right)
+			{
+				throw new System.ArgumentException("Floor gap " + gaps[i] + ".." + gaps[i + 1] + " is empty, out of order, overlaps another or leaves the room", "gaps");
+			}
+			edge = gaps[i + 1];
+		}
+		openings = (float[])gaps.Clone();
 		float from = left;
 		for (int i = 0; i <= gaps.Length; i += 2)
 		{
 			float to = i < gaps.Length ? gaps[i] : right;
-			Solid("Floor", new Vector2((from + to) * 0.5f, -0.5f), new Vector2(to - from, 1f));
+			// A gap reaching a wall, or meeting the next gap, leaves no floor between them.
+			if (to > from)
+			{
+				Solid("Floor", new Vector2((from + to) * 0.5f, -0.5f), new Vector2(to - from, 1f));
+			}
 			from = i + 1 < gaps.Length ? gaps[i + 1] : right;
 		}
 		Solid("Ceiling", new Vector2((left + right) * 0.5f, top + 0.5f), new Vector2(right - left, 1f));
@@ -195,8 +222,39 @@
 		Trigger(spikes, size, Vector2.zero);
 	}
 
+	// Whether x lies inside one of the floor's gaps, their edges excluded.
+	static bool OverGap(float x)
+	{
+		for (int i = 0; i < openings.Length; i += 2)
+		{
+			if (x > openings[i] && x < openings[i + 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void InsideRoom(float x, string what)
+	{
+		if (x <= left || x >= right)
+		{
+			throw new System.ArgumentOutOfRangeException("x", x, what + " stands outside the room, between " + left + " and " + right);
+		}
+	}
+
+	// Spikes and a bottom under one of the floor's gaps, which the pit must fill exactly.
 	static void Pit(float from, float to)
 	{
+		bool matches = false;
+		for (int i = 0; i < openings.Length; i += 2)
+		{
+			matches |= openings[i] == from && openings[i + 1] == to;
+		}
+		if (!matches)
+		{
+			throw new System.ArgumentException("No floor gap runs from " + from + " to " + to + " for the pit");
+		}
 		Spikes(new Vector2((from + to) * 0.5f, -2.5f), new Vector2(to - from, 1f));
 		Solid("PitBottom", new Vector2((from + to) * 0.5f, -3.5f), new Vector2(to - from, 1f));
 	}
@@ -217,6 +275,7 @@
 
 	static T Exit<T>(float x, Player player) where T : ExitGate
 	{
+		InsideRoom(x, "The exit gate");
 		GameObject go = new GameObject("ExitGate");
 		go.transform.position = new Vector3(x, 1f, 0f);
 		Trigger(go, new Vector2(1f, 2f), Vector2.zero);
@@ -229,6 +288,11 @@
 	// A pressure plate lying on the floor at x.
 	static Button Plate(float x, GameObject target, bool once)
 	{
+		InsideRoom(x, "The plate");
+		if (OverGap(x))
+		{
+			throw new System.ArgumentOutOfRangeException("x", x, "The plate would lie over a gap in the floor");
+		}
 		GameObject go = new GameObject("Button");
 		go.transform.position = new Vector3(x, 0f, 0f);
 		Trigger(go, new Vector2(1.2f, 0.4f), new Vector2(0f, 0.2f));
@@ -243,6 +307,11 @@
 	// A gate standing in a gap of the floor, sliding down into it when open.
 	static Door Door(float x)
 	{
+		InsideRoom(x, "The door");
+		if (!OverGap(x))
+		{
+			throw new System.ArgumentOutOfRangeException("x", x, "The door needs a gap in the floor to slide into");
+		}
 		GameObject go = new GameObject("Door");
 		go.transform.position = new Vector3(x, 0.5f, 0f);
 		go.transform.eulerAngles = new Vector3(0f, 0f, 90f);
